An import reference that should fill a parameter with the total of several neighbouring columns must spell out every column today, such as 'Daten$B + Daten$C + Daten$D'. For wide sheets this is tedious and easy to get wrong. The Excel-like form 'Daten$B:D' is not understood: only the first column is recognised and the rest stays behind as broken expression text.

Please let a reference name a column range that stands for the sum of its columns, alone or inside a larger expression, with the ends in either order. Paths that work today, including conditional expressions with a colon, must keep their meaning.

ColRefRegex knows exactly one shape of reference: a sheet, a dollar sign and one column of up to three letters. BuildFromImportRefs collects those matches, turns each into one entry of colRefs, and then either maps the parameter directly to a column or replaces each match by its variable. A colon after the column means nothing to the pattern, so whatever follows it is carried into the expression untouched.

Take the path 'Daten$B:D' on a sheet that covers A to H. Today there is one match, 'Daten$B', which is shorter than the path, so the code goes into the expression branch and builds '[x0]:D'. That is a stray colon and a bare name, which NCalc should not be able to evaluate, and columns C and D are never registered. With the range understood, the three columns get their own mappings and the expression becomes '([x0] + [x1] + [x2])'.

I want the range to be part of the reference pattern, as an optional second column. Rewriting the path text into a long sum beforehand would also work, but it would need a second parser for sheet names in quotes, and the warnings quote the path the user entered. Keeping it in the one pattern means the check that all references lie on this sheet covers ranges with no extra work. The value handed on stays an ordinary expression plus its list of columns, which is what the importing code already walks through for typed sums, so nothing should be needed there.

The delicate part is that the colon already has a meaning in conditional expressions. 'Daten$A > 0 ? Daten$B:Max(Daten$C, 0)' gives '[x0] > 0 ? [x1]:Max([x2], 0)' today, and Max looks just like a three-letter column. So the second column only counts if no opening bracket, further word or quoted name follows it, and no dot, hyphen or dollar sign directly adjoins it. The dollar sign covers a sheet called D in 'Daten$B:D$C', and the further word covers 'not' before an operand. The example above therefore still yields the same expression.

The hyphen has a price: in 'Daten$B:D-5' the range is not recognised, because hyphens are allowed in sheet names and 'D-Daten$E' already reads as a sheet called 'D-Daten'. A minus after a range needs a space before it. I accept that, since the alternative would change how existing paths are read, and I put it in the comment on the pattern.

Each match can now yield several columns, so colRefs has to become a list per match. The direct mapping must then check that the single match really holds one column; otherwise 'Daten$B:D' would match the full path length and silently import only B. 'Daten$B:B' may still map directly. The sum needs brackets, because '2 * Daten$B:D' must double all three columns and not just the first. Columns shared between references keep sharing a variable through varRefs.

For bounds I keep the existing test and message and apply them to every column of the range. With the sheet ending at H, 'Daten$F:J' warns about I and the parameter is skipped. F, G and H are registered by then, just as the earlier columns of a typed sum are today when a later one fails. Reversed ends such as 'Daten$D:B' are put in order, as spreadsheet users expect. A plain reference keeps its upper-cased name without a detour through the column number.

Tests should pin down the expression and the column list for a range alone, for one inside a product and for reversed ends, plus the direct mapping for 'Daten$B:B', the out-of-bounds warning, and the conditional paths with Max and with a sheet called D. It still has to be checked how an empty cell inside a range behaves on import; probably exactly like an empty cell in a sum typed out by hand.

@@ -16,15 +16,19 @@
 	/// Mit einer Kennzeichenzeile (ParamKeyRow &gt; 0) ordnet jede Zelle dieser Zeile, die das
 	/// Kennzeichen eines Parameters enthält, ihre Spalte diesem Parameter zu; sonst kommen die
 	/// Zuordnungen aus den Importreferenzen der Importdefinition (Path 'Blatt$Spalte' oder ein
-	/// Ausdruck über solche Verweise, z.B. 'Daten$B + Daten$C').
+	/// Ausdruck über solche Verweise, z.B. 'Daten$B + Daten$C'). Ein Spaltenbereich wie
+	/// 'Daten$B:D' steht für die Summe seiner Spalten.
 	/// </summary>
 	internal class XLMappings
 	{
 		/// <summary>
 		/// Ein Spaltenverweis 'Blatt$Spalte'; der Blattname darf Punkte und Bindestriche enthalten
-		/// (Dateinamen beim Text-Import) oder in Hochkommas stehen.
+		/// (Dateinamen beim Text-Import) oder in Hochkommas stehen. Mit 'Blatt$Spalte:Spalte' wird
+		/// ein Spaltenbereich angegeben. Der Doppelpunkt kann auch zu 'a ? b : c' gehören, deshalb
+		/// darf nach dem Bereich kein Operand, keine Klammer und kein Blattname folgen; vor einem
+		/// Minuszeichen ist ein Leerzeichen nötig.
 		/// </summary>
-		private static readonly Regex ColRefRegex = new Regex(@"(?:'(?<sheet>[^']+)'|(?<sheet>[\w\.\-]+))\$(?<col>[A-Za-z]{1,3})(?![\w])");
+		private static readonly Regex ColRefRegex = new Regex(@"(?:'(?<sheet>[^']+)'|(?<sheet>[\w\.\-]+))\$(?<col>[A-Za-z]{1,3})(?![\w])(?::(?<last>[A-Za-z]{1,3})(?![\.\-\$]|\s*[\w\(']))?");
 
 		private Import m_Import;
 		private Dictionary<string, XLColumnMapping> m_ColMappings = new Dictionary<string, XLColumnMapping>(StringComparer.OrdinalIgnoreCase);
@@ -161,47 +165,79 @@
 				if (paramRow == null) continue;
 
 				// Spaltenverweise anlegen, bei einem Ausdruck in der Reihenfolge x0, x1, ...
-				List<string> colRefs = new List<string>();
+				// (je Verweis eine Liste, die bei einem Bereich mehrere Spalten enthält)
+				List<List<string>> colRefs = new List<List<string>>();
 				bool valid = true;
 				foreach (Match m in refs)
 				{
-					string col = m.Groups["col"].Value.ToUpper();
-					int index = ExcelUtil.ColNameToNumber(col) - firstCol;
-					if (index < 0 || index >= colCount)
+					List<string> matchRefs = new List<string>();
+					foreach (string col in GetColNames(m))
 					{
-						m_Import.AddLog(MessageLevel.Warning, "Kennzeichen '{0}': Die Spalte '{1}' liegt außerhalb des Bereichs {2}:{3} des Arbeitsblatts '{4}'.", refRow.ParamKey, col, row.FirstColumn, row.LastColumn, row.Name);
-						valid = false;
-						break;
+						int index = ExcelUtil.ColNameToNumber(col) - firstCol;
+						if (index < 0 || index >= colCount)
+						{
+							m_Import.AddLog(MessageLevel.Warning, "Kennzeichen '{0}': Die Spalte '{1}' liegt außerhalb des Bereichs {2}:{3} des Arbeitsblatts '{4}'.", refRow.ParamKey, col, row.FirstColumn, row.LastColumn, row.Name);
+							valid = false;
+							break;
+						}
+						matchRefs.Add(AddColMapping(row.Name, col, index).XlColumnRef);
 					}
-					colRefs.Add(AddColMapping(row.Name, col, index).XlColumnRef);
+					if (!valid) break;
+					colRefs.Add(matchRefs);
 				}
 				if (!valid) continue;
 
 				XLParamMapping paramMap;
-				if (refs.Count == 1 && refs[0].Length == path.Length)
-				{
-					paramMap = new XLParamMapping(paramRow, colRefs[0]);
+				if (refs.Count == 1 && refs[0].Length == path.Length && colRefs[0].Count == 1)
+				{
+					paramMap = new XLParamMapping(paramRow, colRefs[0][0]);
 				}
 				else
 				{
-					// Jeder Verweis wird im Ausdruck durch seinen Parameter x0, x1, ... ersetzt
+					// Jeder Verweis wird im Ausdruck durch seinen Parameter x0, x1, ... ersetzt,
+					// ein Bereich durch die geklammerte Summe seiner Parameter
 					int next = 0;
 					List<string> varRefs = new List<string>();
 					string expression = ColRefRegex.Replace(path, delegate(Match m)
 					{
-						string colRef = colRefs[next++];
-						int i = varRefs.IndexOf(colRef);
-						if (i < 0)
+						List<string> terms = new List<string>();
+						foreach (string colRef in colRefs[next++])
 						{
-							varRefs.Add(colRef);
-							i = varRefs.Count - 1;
+							int i = varRefs.IndexOf(colRef);
+							if (i < 0)
+							{
+								varRefs.Add(colRef);
+								i = varRefs.Count - 1;
+							}
+							terms.Add("[x" + i.ToString() + "]");
 						}
-						return "[x" + i.ToString() + "]";
+						return terms.Count == 1 ? terms[0] : "(" + string.Join(" + ", terms.ToArray()) + ")";
 					});
 					paramMap = new XLParamMapping(paramRow, path, new Expression(expression), varRefs);
 				}
 				m_ParamMappings[paramRow.ParamKey] = paramMap;
 			}
+		}
+
+		/// <summary>
+		/// Die Spaltennamen eines Verweises; bei einem Bereich alle Spalten von links nach rechts.
+		/// </summary>
+		private static List<string> GetColNames(Match colRef)
+		{
+			List<string> cols = new List<string>();
+			string first = colRef.Groups["col"].Value.ToUpper();
+			if (!colRef.Groups["last"].Success)
+			{
+				cols.Add(first);
+				return cols;
+			}
+			int from = ExcelUtil.ColNameToNumber(first);
+			int to = ExcelUtil.ColNameToNumber(colRef.Groups["last"].Value.ToUpper());
+			for (int number = Math.Min(from, to); number <= Math.Max(from, to); number++)
+			{
+				cols.Add(ExcelUtil.ColNumberToName(number));
+			}
+			return cols;
 		}
 
 		private XLColumnMapping AddColMapping(string sheet, string col, int index)
